CompareAnyTileAreaRoomType does not cope with a tileArea variable that was never set: it goes straight to the lookup and breaks, while CompareTileAreaRoomType reports the same mistake and evaluates to false. Make the any-version treat an unset variable the same way, with a message carrying its own name, so that a half-configured script is diagnosable. Results for areas that are set, and the all-version's message, must stay as they are.

The two conditions start from the same kind of input, an EntityVariable field called tileArea, but only one of them considers that the field itself may be null. CompareTileAreaRoomType tests this.tileArea first, logs a failure against variableContainer.Parent and returns false. CompareAnyTileAreaRoomType calls this.tileArea.GetCmp<TileArea>(variableContainer) as its very first statement. Its check on cmpTileArea comes one line later, which is too late: it covers a lookup that finds nothing, not a field that holds nothing.

With tileArea left null, the any-version calls GetCmp on a null reference today. GetCmp is probably an ordinary instance method, so that ends in a NullReferenceException that does not say which setting is absent. The all-version, given the same null, logs "CompareTileAreaRoomType tileArea variable is not set" and yields false. After the change the any-version logs "CompareAnyTileAreaRoomType tileArea variable is not set" and yields false too. False is the right answer here, because it is already what this condition returns when the area is missing or has a Count of 0.

The shortest remedy is to copy the guard into the second class. I prefer not to, since the gap exists precisely because the two openings are separate copies, and one of them has a step the other lacks. Both need the same thing before their loops: an area with at least one tile, or a reason to stop. So I put the unset check, the lookup and the empty check into one internal static method on CompareTileAreaRoomType and have both conditions call it. It takes the condition's name as an argument, because a message naming the wrong condition would send a script author to the wrong place. Keeping it internal avoids adding to the public surface, and a common base class would be a heavier step for a few lines of lookup.

The method returns null for all three cases where there is nothing to test, so each caller needs only one null check before returning false. Only the unset field is logged. A missing component or an empty area stays silent, as it is in both conditions now; an area may well be empty for a legitimate reason while a script runs, and reporting that would be a separate decision. For an area with three tiles, the method hands back the same TileArea that GetCmp returns, and each loop then runs over its Tiles as before. In the all-version, fulfilled still starts as true right before the loop.

Tests should pin the any-version with a null tileArea: no exception, a false result, and a logged message that begins with CompareAnyTileAreaRoomType. The same case for the all-version should hold its existing text exactly, since that string is now assembled from a name and a suffix. An area with Count 0 should give false from both without any message, and a populated area should still reach the loop in each.

@@ -29,20 +29,30 @@
         public CompareTileAreaRoomType () {
         }
 
+        // Looks up the area that both conditions run over. Gives null when there is nothing to test:
+        // the variable field itself is not set (logged against the container's parent), the area is
+        // missing, or it has no tiles.
+        internal static TileArea GetFilledTileArea(EntityVariable tileArea, ScriptVariableContainer variableContainer, string conditionName) {
+
+            if(tileArea == null) {
+                LoggingBase<IComponent>.Fail(variableContainer.Parent, conditionName + " tileArea variable is not set");
+                return null;
+            }
+
+            TileArea cmpTileArea = tileArea.GetCmp<TileArea>(variableContainer);
+            if(cmpTileArea == null || cmpTileArea.Count == 0)
+                return null;
+
+            return cmpTileArea;
+        }
+
         public override bool CheckCondition(ScriptVariableContainer variableContainer) {
 
-            // Checks the variable field itself before any lookup, and logs against the container's
-            // parent.
-            if(this.tileArea == null) {
-                LoggingBase<IComponent>.Fail(variableContainer.Parent, "CompareTileAreaRoomType tileArea variable is not set");
+            TileArea cmpTileArea = GetFilledTileArea(this.tileArea, variableContainer, "CompareTileAreaRoomType");
+            if(cmpTileArea == null)
                 return false;
-            }
 
             bool fulfilled = true;
-
-            TileArea cmpTileArea = this.tileArea.GetCmp<TileArea>(variableContainer);
-            if(cmpTileArea == null || cmpTileArea.Count == 0)
-                return false;
 
             foreach(var tile in cmpTileArea.Tiles) {
 
@@ -76,8 +86,9 @@
         }
 
         public override bool CheckCondition(ScriptVariableContainer variableContainer) {
-            TileArea cmpTileArea = this.tileArea.GetCmp<TileArea>(variableContainer);
-            if(cmpTileArea == null || cmpTileArea.Count == 0)
+
+            TileArea cmpTileArea = CompareTileAreaRoomType.GetFilledTileArea(this.tileArea, variableContainer, "CompareAnyTileAreaRoomType");
+            if(cmpTileArea == null)
                 return false;
 
             foreach(var tile in cmpTileArea.Tiles) {
